Template tags can only show a value's default text. A date, an amount or a percentage comes out as plain ToString() gives it, always in the current culture, and an expression that evaluates to null breaks the whole text. Template authors need to state, inside a tag, how the value is formatted and what text stands in when it is null. The calling code needs to choose the culture. A format that cannot be applied should raise an error naming the tag. All of this must be opt-in, so that existing templates resolve exactly as they do now.

Every value that reaches the output goes through a bare ToString(). There are three such spots: two take what _propertyResolver returns, and the third takes the result of expr.GetValue(cache, obj). None of them has any place for a format or a culture, so a template author gets whatever the type prints by default under the thread's current culture.

The second weakness sits in the expression spot alone. The two resolver spots are guarded by a res != null check, but the expression result is dereferenced directly. If GetValue returns null for an unset attribute, the call ends in a NullReferenceException that says nothing about the tag, and the whole text is lost for one empty field.

A caller can partly work around this today by supplying a PropertyResolver that returns preformatted strings. That moves presentation out of the template into code, and it has to be repeated for every property and every layout. The wording of the document and the way its amounts look belong together, so the format belongs in the tag.

I therefore let a tag carry up to two extra parts after its expression: a format, then a text for null. Both are introduced by one configurable separator, FormatSeparator. With "|" chosen, a tag reads [p.Amount|N2] or [p.Due|yyyy-MM-dd|not set]. The separator is null by default, and then _splitTag returns before touching the tag. This matters because I don't know which characters the expression grammar uses, and a default such as "|" or ":" could silently cut an expression that works now.

Take p.Amount as the decimal 1234.5 under en-US. Today [p.Amount] gives 1234.5, and with both new settings left alone it still does, because _renderValue reaches value.ToString(). Today [p.Amount|N2] hands the "|N2" along as part of the tag, so it probably fails in ParseExpression. With the separator set to "|", _splitTag leaves p.Amount as the tag and N2 as the format, and the text becomes 1,234.50. With a German culture as FormatProvider it becomes 1.234,50.

The null case works the same way. For [p.Due|yyyy-MM-dd|not set] with a null Due, format is "yyyy-MM-dd" and nullText is "not set", so the output is "not set". With [p.Due||not set] the format is empty, so a present date prints its default text and a missing one prints the replacement. [p.Due||] yields an empty string, which is a legitimate request and differs from giving no replacement at all; that is why I test nullText against null and not for emptiness.

A null value in a tag that has a format part but no replacement raises a VallaraException naming the tag. A tag with no extra part keeps its present failure: format is null, so _renderValue goes on to value.ToString() and throws as it does now. I considered turning that into an empty string or a clearer exception, but it would change what existing templates do without anyone opting in, so I leave it.

The split has to happen right after the tag is cut out of the text, before any resolution starts. A format such as 0.00 contains a dot, and dots separate the alias and the members of an expression. Splitting once, at the point where tag is assigned, also means that both the single-instance and the alias forms get the feature without separate handling.

I take the first occurrence of the separator for the format and the next one for the null text; anything after that belongs to the null text. This makes ":" a poor choice when formats like HH:mm are wanted, since the minutes would be read as the replacement text. I would rather document this on the property than invent an escape syntax. The comparison is ordinal, because a separator is punctuation and should not depend on culture rules.

The culture is a separate setting, FormatProvider, and it applies to plain tags too whenever the value is IFormattable. If it only affected tags with a format, one document could show 1.234,50 beside 1234.5, which is worse than no setting. Left at null, it keeps today's behaviour, since _renderValue then falls back to value.ToString() for any tag without a format.

For the formatting itself I call IFormattable.ToString directly. Building a "{0:...}" string for string.Format would make braces inside a format special, and it silently ignores a format on a value that cannot take one. Ignoring it would hide an author's mistake, so I raise a VallaraException in that case. A FormatException from a bad format is also converted, with the format and the tag in the message.

It still has to be checked what GetValue returns for each attribute kind. If some results are kernel types that do not implement IFormattable, a format on them would raise an error. To leave callers a way out, a provider that supplies an ICustomFormatter is asked first, as string.Format does, so strings and business objects can be formatted too. If the custom formatter returns null, the normal path continues. An ordinary CultureInfo offers no custom formatter, so it goes straight to IFormattable.

In the resolver spots a null result keeps its present meaning, that the resolver does not know the name. The replacement text is therefore not applied there; for a single-name expression, strTodo stays null and evaluation of the expression decides. A resolver that already returns strings will raise an error if the tag also asks for a format and no custom formatter handles it, which seems right, because the two instructions conflict.

Tests should pin down the defaults first: with no separator, a tag containing "|" reaches the resolver unchanged, and a plain tag gives the same text as before. Then they should cover a numeric and a date format, a format containing a dot, each form of null text including the empty one, a German provider on both plain and formatted tags, a custom formatter on a string, and the three errors: null without replacement, a value that cannot be formatted, and an invalid format. The resolver paths need the same format checks as the expression path, because all three share _renderValue.

@@ -6,6 +6,10 @@
  * the optional PropertyResolver; otherwise it is parsed as an expression of the object's class and
  * evaluated in a context built from the main manager. Because the first two overloads overwrite
  * the stored alias resolver, each call changes the parser's state for later calls.
+ * When FormatSeparator is set, a tag may carry two more parts after its expression: a format and a
+ * text used when the value is null. With "|" a tag reads [p.Due|yyyy-MM-dd|not set]. FormatProvider
+ * selects the culture of the values. Both are unset by default, and values are then written with
+ * their plain ToString().
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
 
 	private string _tagEndDelimiter = "]";
 
+	private string _formatSeparator;
+
+	private IFormatProvider _formatProvider;
+
 	public PrinoraTemplateParser()
 	{
 	}
@@ -58,6 +66,31 @@
 	public PropertyResolverDelegate PropertyResolver
 	{
 		set { _propertyResolver = value; }
+	}
+
+	/// <summary>
+	/// Separates the expression of a tag from its format, and the format from the text used when
+	/// the value is null. Null or empty (the default) means that tags hold an expression only.
+	/// </summary>
+	/// <remarks>
+	/// Choose a text that occurs neither in the expressions nor in the formats: ":" would cut a
+	/// format such as HH:mm in two. Neither part can contain the end delimiter of the tags.
+	/// </remarks>
+	public string FormatSeparator
+	{
+		get { return _formatSeparator; }
+		set { _formatSeparator = value; }
+	}
+
+	/// <summary>
+	/// Culture, or other provider, used to write the values of all tags, with or without a format.
+	/// Null (the default) means the current culture. If it supplies an ICustomFormatter, that
+	/// formatter is asked first for the tags which have a format.
+	/// </summary>
+	public IFormatProvider FormatProvider
+	{
+		get { return _formatProvider; }
+		set { _formatProvider = value; }
 	}
 
 	public string ResolveTags(string textToParse, VallaraBaseObject instance)
@@ -98,6 +131,70 @@
 	public string ResolveTags(VallaraMainManager mainManager, string textToParse)
 	{
 		return _parseText(mainManager, textToParse, false);
+	}
+
+	/// <summary>
+	/// Reduces the tag to its expression and returns the parts that follow it. A part that is not
+	/// in the tag is null; a part that is there but has no text is empty.
+	/// </summary>
+	private void _splitTag(ref string tag, out string format, out string nullText)
+	{
+		format = null;
+		nullText = null;
+		if (string.IsNullOrEmpty(_formatSeparator))
+			return;
+
+		int sepIdx = tag.IndexOf(_formatSeparator, StringComparison.Ordinal);
+		if (sepIdx == -1)
+			return;
+		format = tag.Substring(sepIdx + _formatSeparator.Length);
+		tag = tag.Substring(0, sepIdx);
+
+		// Any further separator belongs to the null text.
+		sepIdx = format.IndexOf(_formatSeparator, StringComparison.Ordinal);
+		if (sepIdx == -1)
+			return;
+		nullText = format.Substring(sepIdx + _formatSeparator.Length);
+		format = format.Substring(0, sepIdx);
+	}
+
+	/// <summary>
+	/// Gives the text that replaces a tag, from its value and the parts found by _splitTag.
+	/// </summary>
+	private string _renderValue(object value, string tag, string format, string nullText)
+	{
+		if (value == null && format != null)
+		{
+			if (nullText != null)
+				return nullText;
+			throw new VallaraException("No value for tag '" + tag + "'");
+		}
+
+		bool hasFormat = !string.IsNullOrEmpty(format);
+		IFormattable formattable = value as IFormattable;
+		if (!hasFormat && (_formatProvider == null || formattable == null))
+			return value.ToString();
+
+		try
+		{
+			if (hasFormat && _formatProvider != null)
+			{
+				ICustomFormatter custom = _formatProvider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+				string text = custom == null ? null : custom.Format(format, value, _formatProvider);
+				if (text != null)
+					return text;
+			}
+
+			if (formattable != null)
+				return formattable.ToString(format, _formatProvider);
+		}
+		catch (FormatException e)
+		{
+			throw new VallaraException("Invalid format '" + format + "' in tag '" + tag + "' : " + e.Message);
+		}
+
+		// Ignoring the format would hide a mistake in the template.
+		throw new VallaraException("Format '" + format + "' cannot be applied to the value of tag '" + tag + "'");
 	}
 
 	private string _parseText(VallaraMainManager mainManager, string textToParse, bool uniqueInstance)
@@ -118,6 +215,12 @@
 					throw new VallaraException("Malformed pattern : missing closing " + _tagEndDelimiter);
 
 				string tag = textToParse.Substring(clsIdx + _tagStartDelimiter.Length, endIdx - clsIdx - _tagStartDelimiter.Length);
+
+				// The format is taken off before any dot is looked for, because a format such as
+				// 0.00 contains one.
+				string format;
+				string nullText;
+				_splitTag(ref tag, out format, out nullText);
 
 				string exprString = null;
 				string strTodo = null;
@@ -146,7 +249,7 @@
 							{
 								obj = null;
 								bFound = true;
-								strTodo = res.ToString();
+								strTodo = _renderValue(res, tag, format, nullText);
 							}
 						}
 
@@ -181,7 +284,7 @@
 						{
 							object res = _propertyResolver(obj, exprString);
 							if (res != null)
-								strTodo = res.ToString();
+								strTodo = _renderValue(res, tag, format, nullText);
 						}
 					}
 
@@ -191,7 +294,7 @@
 						VallaraClass objClass = obj.GetFactory();
 						VallaraExpression expr = objClass.ParseExpression(exprString);
 
-						strTodo = expr.GetValue(cache, obj).ToString();
+						strTodo = _renderValue(expr.GetValue(cache, obj), tag, format, nullText);
 					}
 				}
 				textToParse = textToParse.Substring(0, clsIdx) + strTodo + textToParse.Substring(endIdx + _tagEndDelimiter.Length);
